Generating a challenge map checks every arrangement of the eight colours in one go, on a single frame after a short delay. That is a large block of work while the game is supposed to be showing the map. Generation also cannot be safely requested again while a check is running. Two requests close together, especially within one frame, leave duplicate rule objects under the map and report the map to the flow controller more than once. Solution checking should be spread across frames, with a configurable time budget per frame. A new request should replace the one in progress so only the latest map is reported. Switching the generator off should stop a running check. Callers should also be able to see whether generation is running, how far the current check has got and how many rebuilds it has taken.

Today `GenerateMap` destroys the old rules, instantiates eight new ones from the level table, wires up colours and positions, hands them to `mapConfig.SetRules`, and starts the `Evaluate` coroutine by name. That coroutine waits 0.3 seconds and then walks `possibleSolutions` in a single uninterrupted loop. It calls `EvaluateSolution` for every candidate, and each call builds a fresh `Board` and asks up to eight rules. Since the candidates are arrangements of eight distinct colours, there are probably 8! = 40320 of them. All of that happens inside one frame, so the frame that runs the check stalls for however long the whole search takes.

The second problem is in how requests overlap. The destroy loop runs `j` from 7 down to 0 and only checks `childCount > 0`, not that child `j` exists. It also relies on `Destroy`, which Unity defers to the end of the frame. Suppose `GenerateMap` runs twice in one frame, for example if the flow controller asks for level 3 twice. The first call destroys children 7 to 0 and parents eight new rules at indices 8 to 15. The second call sees `childCount` of 16, marks indices 7 to 0 again (already pending), and appends its own eight at 16 to 23. At the end of the frame sixteen rules survive, two per screen position. Also, if `childCount` is ever between 1 and 7, `GetChild(7)` throws.

Overlap also hurts the coroutines. `StartCoroutine("Evaluate")` is started once per call and nothing ever stops an earlier one. In the double-request case, two checks run against whatever rules `mapConfig` holds when they evaluate. Both write into the shared `validSolutions` field, and both end in `CheckMapGenerated`, so `challengeGameFlowController.OnMapGenerated` fires twice. A stale check could also decide to regenerate a map that has already been replaced. The flow controller calls `mapGenerator.GenerateMap(level)`, so these double requests come from the one entry point I have to keep working exactly as it does now.

My plan has three parts. Split the public entry point from the per-attempt work. Tag each attempt with an id so only the newest attempt can report. Let the evaluation loop yield whenever a real-time budget for the frame is used up. `GenerateMap(int lvl)` keeps its signature. It records the level, resets an attempt counter and calls a private `BuildMap`, which holds the old body. `CheckMapGenerated` now calls `BuildMap` instead of `GenerateMap(actualLevel)` when a map has too few solutions, so a rebuild at the same level counts as another attempt rather than a fresh request. The rebuild still happens at the same level, and the existing comment there stays true with a small addition.

`BuildMap` first stops any running check, then increments `generationId`, bumps `attemptsForLevel`, clears `candidatesChecked` and sets `IsGenerating`. To stop a coroutine reliably I keep its `Coroutine` handle. So the start becomes `evaluationRoutine = StartCoroutine(Evaluate(generationId))` instead of the string form. The coroutine compares its captured id with `generationId` after the initial wait and after every yield, and quits silently when they differ. Stopping through the handle is the main mechanism. The id check is a second guard in case a check is ever left running after it has been replaced.

For the destroy loop I considered only adding a bounds check. That would fix the exception but not the same-frame duplicates, because deferred destruction still leaves the old rules counted as children. Instead the loop walks from `childCount - 1` down to 0 and detaches each child with `SetParent(null, false)` before calling `Destroy`. `childCount` then reflects reality immediately, and a second request in the same frame only sees the rules the first request created. The old loop destroyed the first eight children unconditionally, so the map container probably holds nothing but rules. Clearing all children matches that.

For spreading the work, one option is a fixed number of candidates per frame. But the cost of a candidate depends on which rules the level uses and how early a rule rejects. A time budget adapts to that. So there is a new inspector field, `evaluationBudgetPerFrame`, defaulting to 0.008 seconds of `Time.realtimeSinceStartup`. After each candidate the loop checks whether the budget is spent. If so, it yields one frame, re-checks the id and restarts the clock. A budget of zero or less skips yielding entirely, which gives back today's behaviour of checking everything in one frame. I made that explicit because a zero budget would otherwise yield after every single candidate and take tens of thousands of frames.

Iterating `possibleSolutions` across yields is safe because nothing modifies that list after `Start`. The found arrangements go into a local list, and `validSolutions` is assigned only when the whole pass has finished. That way a replaced check cannot leave a half-filled list behind for `CheckMapGenerated` to count. Before calling `CheckMapGenerated` the coroutine clears `evaluationRoutine`. This matters because `CheckMapGenerated` may call `BuildMap`, whose `StopEvaluation` would otherwise call `StopCoroutine` on the routine that is currently executing. With the handle cleared, the rebuild just starts a new routine, and the old one returns right after.

When a map passes, `CheckMapGenerated` clears `IsGenerating` before calling `OnMapGenerated`. If the flow controller immediately requests another level from inside that callback, the new request then sets `IsGenerating` again rather than having it cleared afterwards. `StopEvaluation` stops the handle if there is one and clears `IsGenerating`. I also call it from a new `OnDisable`. Deactivating the generator's GameObject kills its coroutines without any notice, which would leave `IsGenerating` stuck at true. Merely disabling the component does not stop coroutines at all, so a disabled generator would keep reporting. After this change, switching the generator off in either way ends the check and nothing is reported.

For callers I expose three read-only values: `IsGenerating`; `Progress`, the share of candidates checked in the current attempt from 0 to 1; and `Attempts`, the number of maps built for the current request including the first. `Progress` returns 0 when `possibleSolutions` has not been built yet or is empty, so it never divides by zero. It restarts at 0 with each rebuild, because each attempt checks a different set of rules. A loading indicator would probably use `Progress` and `Attempts` together.

Some things stay as they are. The level table, the ice cube handling, the rule instantiation, the colour and position assignment, `GetOtherAlienColorForColor`, `EvaluateSolution` and the 0.3 second delay before checking are untouched. The count passed to `OnMapGenerated` is still the number of valid arrangements among all candidates. The only difference is that it arrives some frames later when the budget forces yields. The header comment describes the coroutine as testing every candidate and regenerating on failure. I extend it to mention the frame budget and cancellation, and I rewrite the comments at the coroutine start and at the rebuild so they match.

Two examples. First, a single request for level 1 with the default budget. Today all candidates are checked on one frame 0.3 seconds later and one report follows. Under the new lines the same candidates are checked over as many frames as the 0.008-second budget needs, `Progress` climbs from 0 to 1, and one report with the same count follows. Second, two requests for level 3 in the same frame. Today sixteen rules remain under the map and `OnMapGenerated` fires twice. Under the new lines the first request's eight rules are detached and destroyed by the second, the first check is stopped before it ever runs, eight rules remain, and exactly one report arrives.

A test should pin down three things. Two `GenerateMap` calls in one frame leave exactly eight children under `mapConfig` and produce a single `OnMapGenerated` call. A budget of zero reports on the first frame after the delay, with the same count as a positive budget for the same rules. A map with no valid arrangement is rebuilt at the same level with `Attempts` increasing, and `IsGenerating` is false once the report has been made.

@@ -3,8 +3,10 @@
  * rules with instances chosen from a per-level table, gives each one a fixed alien colour and
  * screen position, and gives rules that depend on another alien a partner colour. A coroutine then
  * tests every candidate arrangement of the eight colours against the new rules on a simulated
- * board. If fewer than the minimum are valid, it generates the level again; otherwise it reports
- * the solution count to the challenge flow controller.
+ * board, spreading the work over several frames within a per-frame time budget. If fewer than the
+ * minimum are valid, it generates the level again; otherwise it reports the solution count to the
+ * challenge flow controller. A new request stops any check still running for an earlier map, so
+ * only the most recent map is ever reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,43 @@
     public ChallengeGameFlowController challengeGameFlowController;
     public GameObject[] rulesPrefabs;
 
+    // Seconds of real time that solution checking may use in one frame before it waits for the
+    // next one. Zero or less checks every candidate in a single frame.
+    public float evaluationBudgetPerFrame = 0.008f;
+
     private int actualLevel = 1;
     private int minNumberOfSolutions = 1;
 
     private List<List<BoardColor>> possibleSolutions;
     private List<List<BoardColor>> validSolutions;
+
+    // Handle of the running solution check, kept so a newer request can stop it.
+    private Coroutine evaluationRoutine;
+    // Increases with every map built; a check only reports while its id is still the latest.
+    private int generationId = 0;
+    private int candidatesChecked = 0;
+    private int attemptsForLevel = 0;
+
+    // True from a generation request until its map has been reported or the check is stopped.
+    public bool IsGenerating { get; private set; }
+
+    // Share of the candidate arrangements checked for the map being built now, from 0 to 1. It
+    // starts again at 0 whenever the map is rebuilt.
+    public float Progress
+    {
+        get
+        {
+            if (possibleSolutions == null || possibleSolutions.Count == 0)
+                return 0f;
+            return (float)candidatesChecked / possibleSolutions.Count;
+        }
+    }
+
+    // Number of maps built for the current request, counting the first one.
+    public int Attempts
+    {
+        get { return attemptsForLevel; }
+    }
 
     public void Start()
     {
@@ -35,17 +69,38 @@
         possibleSolutions = Permutations.Generate(list.ToList());
     }
 
+    public void OnDisable()
+    {
+        // A generator that is switched off reports nothing and is no longer generating.
+        StopEvaluation();
+    }
+
     public void GenerateMap(int lvl)
     {
         actualLevel = lvl;
-
-        //Destroy previous configuration rules
-        for (int j = 7; j >= 0; j--)
-        {
-            if (mapConfig.transform.childCount > 0)
-            {
-                Destroy(mapConfig.transform.GetChild(j).gameObject);
-            }
+        attemptsForLevel = 0;
+
+        BuildMap();
+    }
+
+    private void BuildMap()
+    {
+        // A new map replaces any check still running for an earlier one, so only the most recent
+        // map is ever reported.
+        StopEvaluation();
+        generationId++;
+        attemptsForLevel++;
+        candidatesChecked = 0;
+        IsGenerating = true;
+
+        //Destroy previous configuration rules. Each one is detached first so childCount drops at
+        //once: Destroy only takes effect at the end of the frame, and a second request in the same
+        //frame would otherwise find the old rules again and leave the new ones in place.
+        for (int j = mapConfig.transform.childCount - 1; j >= 0; j--)
+        {
+            Transform child = mapConfig.transform.GetChild(j);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
 
         int index = 0, arrayIndex = 0;
@@ -113,23 +168,46 @@
         // found.
         mapConfig.SetRules(rulesInstances);
 
-        // Solution checking runs as a coroutine. A regeneration triggered from CheckMapGenerated
-        // therefore starts a new coroutine instead of recursing deeper on the stack.
-        StartCoroutine("Evaluate");
-
-    }
-    private IEnumerator Evaluate() {
+        // Solution checking runs as a coroutine tagged with this map's id. A regeneration
+        // triggered from CheckMapGenerated therefore starts a new coroutine instead of recursing
+        // deeper on the stack, and a check that has been replaced never reports.
+        evaluationRoutine = StartCoroutine(Evaluate(generationId));
+
+    }
+
+    private IEnumerator Evaluate(int id) {
         // Checking starts a fraction of a second later, on a later frame than the instantiation
         // above.
         yield return new WaitForSeconds(0.3f);
-        validSolutions = new List<List<BoardColor>>();
+        if (id != generationId)
+            yield break;
+
+        // Valid arrangements are collected locally and published only once every candidate has
+        // been checked.
+        var found = new List<List<BoardColor>>();
+        float frameStart = Time.realtimeSinceStartup;
 
         foreach (List<BoardColor> solution in possibleSolutions)
         {
             if (EvaluateSolution(solution))
-                validSolutions.Add(solution);
-        }
-
+                found.Add(solution);
+            candidatesChecked++;
+
+            // Once this frame's budget is spent, wait for the next frame and carry on with the
+            // following candidate. A budget of zero or less checks everything in one frame.
+            if (evaluationBudgetPerFrame > 0f && Time.realtimeSinceStartup - frameStart >= evaluationBudgetPerFrame)
+            {
+                yield return null;
+                if (id != generationId)
+                    yield break;
+                frameStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        validSolutions = found;
+        // Cleared before reporting, so a rebuild started from CheckMapGenerated does not try to
+        // stop the coroutine that is running it.
+        evaluationRoutine = null;
         CheckMapGenerated();
     }
 
@@ -163,11 +241,26 @@
         var numSolutions = validSolutions.Count;
 
         // With minNumberOfSolutions at 1, only maps with no valid arrangement are rebuilt, at the
-        // same level.
+        // same level and counted as another attempt of the same request.
         if (numSolutions < minNumberOfSolutions)
-            GenerateMap(actualLevel);
+            BuildMap();
         else
+        {
+            // Cleared before reporting, so a new request made from the callback stays marked as
+            // generating.
+            IsGenerating = false;
             challengeGameFlowController.OnMapGenerated(numSolutions);
+        }
+    }
+
+    private void StopEvaluation()
+    {
+        if (evaluationRoutine != null)
+        {
+            StopCoroutine(evaluationRoutine);
+            evaluationRoutine = null;
+        }
+        IsGenerating = false;
     }
 
     private int[] GetLevelConfig()
